When a long list is sent in several batches, each response numbers its results from the start of its own batch, so nothing offers one overall outcome. Callers should be able to combine such responses into one, with every result still pointing at the right item.

A batch response carries a Results list, and its comment says that Index ties each entry back to an item of the sent list. That holds for one request. If a caller splits a large list, every part has its own sent list, so the indexes start over and the response type has no means of joining two of them. Whoever needs one outcome has to add up every counter by hand and remember to correct the indexes, and the second step is easy to miss because nothing fails when it is skipped.

I put the combining on BatchOperationResponse, since all the totals live there and the employee, device group and device responses derive from it. The method takes the starting position of the later part as an argument. Deriving that position from Results.Count looks tempting but is wrong: both clients have paths that return only FailedCount set to the number of items sent, with no results at all, so the list can be shorter than what was sent. The index shift goes into a small internal helper on BatchResult that builds a new entry, so the later response keeps its own numbering.

Take three employees sent as two and then one, where the last one fails. The second response has FailedCount 1 and a result with Index 0. Joining the Results lists directly leaves that failure pointing at the first employee. With an offset of 2 the combined entry has Index 2 and FailedCount rises by 1. If the first part instead comes back with FailedCount 2 and no results, the offset is still 2 and the combined FailedCount is 3.

A method rather than a property keeps the serialized shape as it is. Any field that a derived response declares itself is not combined, which should be checked for the device response. Tests should pin the sum of every counter, the order of names and results, the shifted index with EntityId, Status and ErrorMessage carried over, and the later response staying unmodified.

@@ -93,6 +93,22 @@
     /// than null. Index ties each entry back to an item of the sent list.
     /// </summary>
     public List<BatchResult> Results { get; set; } = new();
+
+    /// <summary>
+    /// Adds the response for a later part of a split list to this one. <paramref name="indexOffset"/>
+    /// is the position in the whole list at which that part starts; <paramref name="next"/> is unchanged.
+    /// </summary>
+    public void Append(BatchOperationResponse next, int indexOffset)
+    {
+        CreatedCount += next.CreatedCount;
+        UpdatedCount += next.UpdatedCount;
+        SkippedCount += next.SkippedCount;
+        FailedCount += next.FailedCount;
+        DeletedCount += next.DeletedCount;
+        RemovedFromEmployeesCount += next.RemovedFromEmployeesCount;
+        DeletedDeviceGroupNames.AddRange(next.DeletedDeviceGroupNames);
+        Results.AddRange(next.Results.ConvertAll(result => result.ShiftedBy(indexOffset)));
+    }
 }
 
 /// <summary>
@@ -110,4 +126,10 @@
     /// Empty when the payload omits the field. An explicit JSON null still overwrites it with null.
     /// </summary>
     public string ErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The same result with its index moved by the given offset.
+    /// </summary>
+    internal BatchResult ShiftedBy(int offset) =>
+        new() { Index = Index + offset, EntityId = EntityId, Status = Status, ErrorMessage = ErrorMessage };
 }
